When a foreign key is read back from XML, the names of the schema, object and index it references are held twice: once by the object that collects them during reading, and again by the deferred step that resolves the index. Passing them across as three adjacent strings makes a swap easy to miss. Keep a single holder for them, with lookup results and warning text unchanged.

ReadObject finishes by queuing a MatchReferencedKeysAction, and it builds that action by unpacking the population helper: the constraint c, then helper.ReferencedSchema, helper.ReferencedObject and helper.ReferencedIndex. The action declares a field for each of the four values, and its constructor does nothing but copy them. Everything the deferred step needs already sits together in the helper, which wraps the constraint and keeps the names. The second set of fields carries no information of its own.

The awkward part is the constructor signature. Three of its four parameters are strings in a row, so exchanging the schema and the object compiles cleanly. It would only show up later, as a failed lookup and a "Could not find foreign key target of" warning. Any further value the deferred step needed would also have to be threaded through a parameter, a field and an assignment. I want the action to take the helper itself and read the names from it where they are used.

I considered a small separate type for the three names, shared by both classes. That would remove the positional strings too, but it adds a third holder for something the helper already does. Passing the helper is the smaller step. Both classes are implementation details of this serializer, so no caller should notice. The cost is that the helper now outlives ReadObject, and its summary, which speaks only of parse state during ReadObject, has to say so. The extra memory is negligible: the action already keeps the constraint and the same strings alive.

The one subtle difference is timing. Today the names are captured when the action is constructed; afterwards they are read when DoAction runs. That is safe because the helper is local to ReadObject, and after queuing the action the method only calls c.MakeReadOnly() and returns c. Nothing there writes to the helper again. The helper is constructed around c, so its Constraint is the same object the action receives now, and ReferencedIndex is still set on the constraint that ReadObject returned.

Take a key referencing schema HR, object DEPARTMENTS and index DEPT_PK. At present those strings are copied into three fields, and Tables.TryGetValue receives HR and DEPARTMENTS; with the helper it receives the same two strings, and TryFindReferencedIndex still gets DEPT_PK. If DEPARTMENTS is neither a table nor a view, target stays null in both versions, ReferencedIndex is not assigned, and the warning is built from the same three names in the same order. A test should pin down both outcomes, plus a view as the target, since tables must still be tried first. Reading two foreign keys with different targets before running the queued actions would also confirm that each action keeps its own names.

@@ -72,7 +72,7 @@
             
             // The referenced index is resolved in DoAction, against the database passed in then,
             // rather than now.
-            state.PostProcessActions.Add(new MatchReferencedKeysAction(c, helper.ReferencedSchema, helper.ReferencedObject, helper.ReferencedIndex));
+            state.PostProcessActions.Add(new MatchReferencedKeysAction(helper));
             c.MakeReadOnly();
             return c;
         }
@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Holds parse state for one constraint during ReadObject. Everything except the referenced
-        /// names passes straight through to the wrapped constraint.
+        /// Holds parse state for one constraint during ReadObject, and afterwards carries the
+        /// referenced names to MatchReferencedKeysAction. Everything except those names passes
+        /// straight through to the wrapped constraint.
         /// </summary>
         private sealed class ForeignKeyPopulationHelper
         {
@@ -181,17 +182,11 @@
         /// </summary>
         private sealed class MatchReferencedKeysAction : IPostProcessAction
         {
-            private readonly ForeignKeyConstraint m_Constraint;
-            private readonly string m_ReferencedSchema;
-            private readonly string m_ReferencedObject;
-            private readonly string m_ReferencedIndex;
-
-            public MatchReferencedKeysAction(ForeignKeyConstraint constraint, string referencedSchema, string referencedObject, string referencedIndex)
-            {
-                m_Constraint = constraint;
-                m_ReferencedSchema = referencedSchema;
-                m_ReferencedObject = referencedObject;
-                m_ReferencedIndex = referencedIndex;
+            private readonly ForeignKeyPopulationHelper m_Helper;
+
+            public MatchReferencedKeysAction(ForeignKeyPopulationHelper helper)
+            {
+                m_Helper = helper;
             }
 
             public void DoAction(ILiveDatabase database)
@@ -199,25 +194,25 @@
                 IHasConstraints target = null;
                 // Tables are searched before views, so a table wins when both share the schema and
                 // name.
-                if (database.Tables.TryGetValue(m_ReferencedSchema, m_ReferencedObject, out ITable t))
+                if (database.Tables.TryGetValue(m_Helper.ReferencedSchema, m_Helper.ReferencedObject, out ITable t))
                 {
                     target = t;
                 }
-                else if (database.Views.TryGetValue(m_ReferencedSchema, m_ReferencedObject, out IView v))
+                else if (database.Views.TryGetValue(m_Helper.ReferencedSchema, m_Helper.ReferencedObject, out IView v))
                 {
                     target = v;
                 }
 
-                if (target != null && TryFindReferencedIndex(m_ReferencedIndex, target.IndexConstraints, m_Constraint, out var constraint))
-                {
-                    m_Constraint.ReferencedIndex = constraint;
+                if (target != null && TryFindReferencedIndex(m_Helper.ReferencedIndex, target.IndexConstraints, m_Helper.Constraint, out var constraint))
+                {
+                    m_Helper.Constraint.ReferencedIndex = constraint;
                     return;
                 }
 
                 // If no table or view is found, or no index on it matches, a warning is logged and
                 // ReferencedIndex stays unset.
-                string referencedIndex = StringUtils.BuildFullyQualifiedName(m_ReferencedSchema, m_ReferencedObject) + "." + StringUtils.QualifyName(m_ReferencedIndex);
-                ZalriLio.Shared.Utils.Utils.Log.Warn("Could not find foreign key target of " + m_Constraint.Parent.FullyQualifiedName + "." + m_Constraint.FullyQualifiedName + ": " + referencedIndex);
+                string referencedIndex = StringUtils.BuildFullyQualifiedName(m_Helper.ReferencedSchema, m_Helper.ReferencedObject) + "." + StringUtils.QualifyName(m_Helper.ReferencedIndex);
+                ZalriLio.Shared.Utils.Utils.Log.Warn("Could not find foreign key target of " + m_Helper.Constraint.Parent.FullyQualifiedName + "." + m_Helper.Constraint.FullyQualifiedName + ": " + referencedIndex);
             }
 
             private static bool TryFindReferencedIndex(string referencedIndex, IKeyedCollection<IIndexConstraint> indexConstraints, ForeignKeyConstraint fkContraint, out IIndexConstraint indexConstraint)
